While an update downloads, the dialog shows the speed as a raw double of bytes per second, such as "Downloading at 1572864/s.". That is hard to read and often longer than its label. It also gives no idea how long the download will still take, even when the server reports the total size. The speed should be shown in the same readable units as the size figures, for example "1.5 MB/s". When the total size is known, the dialog should also show an estimated time remaining, with enough room to show it in full.

Every progress callback after the first reaches the else branch of DownloadProgressChanged. There `speed` is computed as `e.BytesTransferred / seconds`, the average since `_startedOn`, and the double goes straight into the label text. The result is text like "Downloading at 1572864/s." or, more often, a long run of decimals. Next to it, the size label already goes through `BytesToString`, so the two halves of the dialog use different styles. The cause is simply that the speed is never formatted.

The fix for the speed is to pass it through `BytesToString` as well. That helper takes a `long` and rounds to one decimal with the invariant culture, so casting the average speed to `long` is enough. Losing the fraction of a byte per second does not matter at that scale. Writing a second formatter for rates would duplicate the unit table for no gain. An average speed of zero gives "0B", so the label reads "Downloading at 0B/s.", which is odd but harmless and matches how the helper already treats zero.

For the remaining time I need a formatter, because nothing in the class turns seconds into text. I plan a small private helper next to `BytesToString`. It rounds up to whole seconds, prints "m:ss" under an hour and "h:mm:ss" from an hour up, and caps anything of a day or more at "> 1 day". A stalled estimate could otherwise print an absurd value. It uses `TimeSpan` custom formats with `CultureInfo.InvariantCulture`, which the file already imports. It returns an empty string for NaN, infinity or negative input, so a bad estimate never throws inside a progress callback.

The estimate is the bytes still missing divided by the same average `speed`. I considered a moving window of recent samples, which would react faster to changes in throughput. That would need extra state and sampling logic, while the average is already there, so I keep the average. The estimate is only shown when `e.TotalBytes > 0`, `speed > 0` and fewer bytes than the total have arrived. That rules out division by zero and avoids "0:00 left" on the last callback. Without a known total, the size label keeps being cleared, as it is now.

The estimate goes into the size label rather than the speed label: "3 MB / 10 MB (0:05 left)" keeps the download's figures together. The speed label stays at 128 pixels starting at x 83, so it ends at 211. The size label now sits at x 263 with a width of 135, which is too narrow for the longer text. I move it to x 215 and widen it to 187, so it ends at 402 inside the 413 client width without touching the speed label. I right-align its text so short strings still sit near the right edge, roughly where they appear today. The doc comment on `DownloadProgressChanged` describes what the labels show, so it has to be updated to mention the formatted speed and the estimate.

Take 3,145,728 bytes received two seconds after the first callback, out of 10,485,760. Today the labels read "Downloading at 1572864/s." and "3 MB / 10 MB". With the new code they read "Downloading at 1.5 MB/s." and "3 MB / 10 MB (0:05 left)". The remaining 7,340,032 bytes divided by 1,572,864 per second is about 4.67 seconds, which rounds up to 5. Now take a server that sends no length, so `e.TotalBytes` is 0. The speed label changes the same way and the size label stays empty.

A test of the formatter should pin 45 seconds to "0:45" and 3725 seconds to "1:02:05". It should check that 4.2 seconds rounds up to "0:05", that 90,000 seconds gives "> 1 day" and that NaN gives an empty string. The progress path should not show "left" when the total is unknown, when the speed is zero or once the transferred count reaches the total.

Nothing outside the progress display changes. The download, the file naming, the installer hand-off and the dialog results stay as they are. The progress bar update at the end of the handler is untouched, and the form's public constructor is unchanged, so `new DownloadFrom(this._autoUpdate)` works as before.

@@ -222,6 +222,22 @@
         }
 
         /// <summary>
+        /// Formats an estimated remaining time rounded up to whole seconds, e.g. 45 gives "0:45" and
+        /// 3725 gives "1:02:05"; a day or more gives "> 1 day" and an unusable value gives "".
+        /// </summary>
+        private string RemainingToString(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                return "";
+            if (seconds >= TimeSpan.FromDays(1).TotalSeconds)
+                return "> 1 day";
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (remaining.TotalHours >= 1)
+                return remaining.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture);
+            return remaining.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the installer command line and starts it; the package path goes in as --input and
         /// the entry assembly's folder as --output.
         /// </summary>
@@ -281,8 +297,9 @@
         private delegate void SetPercentageCallback(ProgressBar control, int value);
 
         /// <summary>
-        /// The first callback only records the start time; later ones show average bytes per second
-        /// since then, and sizes only when the total is known.
+        /// The first callback only records the start time; later ones show the average speed since
+        /// then in readable units, and sizes plus an estimated remaining time only when the total is
+        /// known.
         /// </summary>
         private void DownloadProgressChanged(object? sender, HttpProgressEventArgs e)
         {
@@ -297,9 +314,16 @@
                 if (seconds > 0)
                 {
                     double speed = e.BytesTransferred / seconds;
-                    SetText(lbl_download, $"Downloading at {speed}/s.");
+                    SetText(lbl_download, $"Downloading at {BytesToString((long)speed)}/s.");
                     if (e.TotalBytes > 0)
-                        SetText(lbl_download_size, $"{BytesToString(e.BytesTransferred)} / {BytesToString(e.TotalBytes)}");
+                    {
+                        var sizeText = $"{BytesToString(e.BytesTransferred)} / {BytesToString(e.TotalBytes)}";
+                        // The estimate assumes the average speed so far holds for the rest of the
+                        // download.
+                        if (speed > 0 && e.BytesTransferred < e.TotalBytes)
+                            sizeText += $" ({RemainingToString((e.TotalBytes - e.BytesTransferred) / speed)} left)";
+                        SetText(lbl_download_size, sizeText);
+                    }
                     else
                         SetText(lbl_download_size, "");
                 }
@@ -343,10 +367,11 @@
             // 
             // lbl_download_size
             // 
-            this.lbl_download_size.Location = new System.Drawing.Point(263, 20);
+            this.lbl_download_size.Location = new System.Drawing.Point(215, 20);
             this.lbl_download_size.Name = "lbl_download_size";
-            this.lbl_download_size.Size = new System.Drawing.Size(135, 15);
+            this.lbl_download_size.Size = new System.Drawing.Size(187, 15);
             this.lbl_download_size.TabIndex = 7;
+            this.lbl_download_size.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lbl_download
             //
